Muting music only silences the track named by currentMusic. When music changes with a crossfade, or stops with a fade, the outgoing track keeps playing until its fade ends, even after the player mutes music. The sound-effects toggle also treats that outgoing track as a sound effect: muting effects cuts it, and unmuting effects snaps it to silence and restarts it. The music toggle also throws if currentMusic never got a channel. The music toggle should govern every loop that was started as music, and the effects toggle should leave those loops alone.

Today the class has no record of which loops are music. The header comment says it outright: music is the single loop named by currentMusic. ToggleMusic follows that. It looks up playing[currentMusic], stops that one source when muting, and restores its volume and calls Play when unmuting. ToggleSFX uses the same test in reverse. It touches every key where currentMusic != key. Any loop that is playing for music but is not the current track therefore falls through to the effects side.

Such loops exist whenever music fades out. PlayMusic with a fade probably sends the outgoing track toward 0 while currentMusic already names the new one. StopMusic with a fade probably clears currentMusic while the old track is still audible. In both cases the fading track counts as a sound effect for the rest of its fade.

Here is a concrete case. Crossfade from track A to track B at speed 0.05 with masterVolume 0.5. Halfway through, A's source sits at 0.3 with logical volume 0, and B is at 0.2 heading for logical 1. If the player mutes music now, ToggleMusic stops B, but A keeps stepping down through 0.25, 0.2 and so on for several more frames, audible while music is muted. Unmuting effects in the middle of a crossfade is worse. ToggleSFX sets A's source to 0 * 0.5 = 0 and calls Play, which restarts A from the beginning. The coroutine then sees the volume already at 0 and releases the channel, so the fade turns into a hard cut. Muting effects, in turn, reaches A through the logical-volume-0 branch and releases it. An effects toggle should not be doing that to music. Separately, if PlayLoop ran out of channels or the clip name was unknown, currentMusic is set but playing has no entry, and ToggleMusic throws KeyNotFoundException from the settings screen.

The fix is to have each loop remember whether it was started for music. SfxLoop gains a public bool, music. PlayLoop sets it from musicMethod at the moment it claims a channel, next to where it already branches on musicMethod to decide whether to call Play. Since PlayMusic and StopMusic raise musicMethod around their PlayLoop and FadeLoop calls, every music track gets marked and ordinary loops get false. The flag is overwritten each time a channel is reused, so a pooled source never carries a stale value.

I considered keeping a separate set of music names next to playing. The flag is the simpler choice. It lives on the object that is already handed around and freed with its channel, so there is nothing to keep in step when StopSfxLoop returns the loop to freeChannels. I also considered tracking the previous track name in PlayMusic. That handles only one outgoing track and still leaves ToggleSFX guessing, so I rejected it.

ToggleMusic then takes the shape ToggleSFX already has. It copies the keys first, because StopLoop removes entries, and skips loops that are not music. When muting, a music loop with logical volume 0 is fading out, so it is released through StopLoop, which also stops its coroutine. Any other music loop has its fade coroutine stopped and its source stopped, but stays in playing so it can restart. When unmuting, each remaining music loop gets its volume back from the logical value and calls Play, as the current track does today.

With the example above, muting mid-crossfade now releases A at once and stops B while keeping its logical 1. Unmuting plays B at 1 * 0.5 = 0.5 from the start. In ToggleSFX both branches switch from comparing against currentMusic to checking the loop's flag. Unmuting effects mid-crossfade then leaves A's fade running untouched.

There are a few edge cases. The current track's logical volume is never 0, because PlayMusic starts it at 1 or fades it toward 1, so muting music never releases it and currentMusic stays consistent with playing. A currentMusic with no entry in playing is now just skipped instead of throwing, which the settings screen would notice only as no longer crashing. FadeLoop keeps deciding mute by musicMethod. For every call made through PlayMusic and StopMusic that agrees with the flag, so I leave it as is. The PlayerPrefs keys and values stay the same.

Comments have to follow. The header sentence about the single music loop becomes false, as do the ToggleMusic summary and the "music loop is skipped" remark in ToggleSFX. I will correct each of them.

A test should pin down several things. It should crossfade between two tracks, toggle music off mid-fade, and assert that the outgoing track is gone from playing and its channel is back in freeChannels. It should assert that the new track is still registered with its source stopped. With music on, toggling effects twice mid-crossfade should leave the outgoing track's entry and fade in place. A music toggle with currentMusic naming an unplayable clip should not throw.

@@ -4,7 +4,8 @@
  * Resources/Audio by name, and restores the mute flags from PlayerPrefs. One-shots play at once
  * through PlaySound, or are batched with QueueSound and flushed by PlayQueue. Loops take a pooled
  * channel in PlayLoop and return it when stopped, while FadeLoop moves their volume through one
- * coroutine per name. Music is the single loop named by currentMusic.
+ * coroutine per name. Music is the loop named by currentMusic plus any earlier track still fading
+ * out; each loop remembers whether it was started for music, so each mute flag governs its own loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public AudioClip clip;
     public AudioSource source;
     public float volume;
+    /// <summary>
+    /// True when the loop was started through PlayMusic or StopMusic, so the music mute governs it
+    /// and the sfx mute leaves it alone.
+    /// </summary>
+    public bool music;
 
     public SfxLoop(AudioSource source, float volume) {
         this.source = source;
@@ -264,7 +270,8 @@
 
     /// <summary>
     /// Takes the first free channel, or logs and returns when none is left. The loop is registered
-    /// even while muted, without calling Play, so unmuting can start it later.
+    /// even while muted, without calling Play, so unmuting can start it later. The loop records
+    /// whether it was started for music.
     /// </summary>
     public static void PlayLoop(string name, float volume = 1, float pitch = 1, bool looping = true) {
         if (clipLookup.ContainsKey(name)) {
@@ -280,6 +287,7 @@
             loop.source.pitch = pitch;
             loop.source.loop = looping;
             loop.volume = volume;
+            loop.music = musicMethod;
             
             if (musicMethod) {
                 if (!muteMusic) {
@@ -316,22 +324,34 @@
     }
 
     /// <summary>
-    /// Muting stops the track but keeps it in playing and currentMusic. Unmuting restores its
-    /// volume from the logical value and calls Play, which restarts the clip from the beginning.
+    /// Applies to every loop started for music, not only currentMusic, so a track still fading out
+    /// goes silent too. Muting releases music loops whose logical volume is 0 and stops the rest but
+    /// keeps them in playing. Unmuting restores their volume from the logical value and calls Play,
+    /// which restarts the clip from the beginning.
     /// </summary>
     public static void ToggleMusic() {
         muteMusic = !muteMusic;
-        if (currentMusic != string.Empty) {
-            SfxLoop loop = playing[currentMusic];
-            if (muteMusic) {
-                if (fadingSounds.ContainsKey(currentMusic)) {
-                    inst.StopCoroutine(fadingSounds[currentMusic]);
-                    fadingSounds.Remove(currentMusic);
-                }
-                loop.source.Stop();
-            } else {
-                loop.source.volume = loop.volume * masterVolume;
-                loop.source.Play();
+        if (playing.Keys.Count > 0) {
+            List<string> keys = new List<string>(playing.Keys);
+            foreach (string key in keys) {
+                SfxLoop loop = playing[key];
+                if (!loop.music) {
+                    continue;
+                }
+                if (muteMusic) {
+                    if (loop.volume == 0) {
+                        StopLoop(key);
+                    } else {
+                        if (fadingSounds.ContainsKey(key)) {
+                            inst.StopCoroutine(fadingSounds[key]);
+                            fadingSounds.Remove(key);
+                        }
+                        loop.source.Stop();
+                    }
+                } else {
+                    loop.source.volume = loop.volume * masterVolume;
+                    loop.source.Play();
+                }
             }
         }
         PlayerPrefs.SetInt("muteMusic", muteMusic ? 1 : 0);
@@ -341,12 +361,12 @@
         muteSfx = !muteSfx;
         // Keys are copied first because StopLoop removes entries while the loop runs. Loops whose
         // logical volume is 0, such as ones fading out, are released; the rest are stopped but
-        // kept so they can restart. The music loop is skipped.
+        // kept so they can restart. Loops started for music, including ones fading out, are skipped.
         if (muteSfx) {
             if (playing.Keys.Count > 0) {
                 List<string> keys = new List<string>(playing.Keys);
                 foreach (string key in keys) {
-                    if (currentMusic != key) {
+                    if (!playing[key].music) {
                         if (playing[key].volume == 0) {
                             StopLoop(key);
                         } else {
@@ -363,7 +383,7 @@
             if (playing.Keys.Count > 0) {
                 List<string> keys = new List<string>(playing.Keys);
                 foreach (string key in keys) {
-                    if (currentMusic != key) {
+                    if (!playing[key].music) {
                         SfxLoop loop = playing[key];
                         loop.source.volume = loop.volume * masterVolume;
                         loop.source.Play();
